The code that turns a user into its short, protected, document-server and full forms repeats the same three rules in several places: how a first name becomes an initial, how an email is masked and when an avatar URL is given. A change to one copy is easily missed in the others. The document-server form also looks up an avatar that it never returns. Each rule should exist once and serve every form, including the chat view's avatar. Every returned field, value and field order must stay as it is; only the pointless avatar lookup should go.

The mapping part of this service builds several shapes of the same user, and each shape has been written out in full. The short, protected and document-server forms all start with the same first-name block, the protected and document-server forms both carry the whole masking loop, and the avatar question is asked in four spots with almost the same expression. What differs between the forms is small, but it is buried under text that is the same.

The practical problem is drift. Someone who wants to change how the local part of an email is masked has to know that there are two loops and change both. The doc comment on the document-server form says the email is masked the same way as in the protected form, and today only careful copying keeps that true. I want the code itself to guarantee it.

One trace of the copying is already there. The document-server form has an `if (user.HasAvatar)` block that calls `_avatarManager.GetAvatarsInfo`, stores the answer in a local variable declared inside that block, and never reads it. The object it returns has `Id`, `Name`, `ContactId`, `LastName` and `Email`, with no avatar. For each user marked as having an avatar, that is a call whose result goes nowhere, so I drop it. It is the only difference in what the service does, and no returned value depends on it.

I settle on three private helpers: `GetInitial` for the first name, `MaskEmail` for the address and `GetAvatarUrl` for the URL. The first two are static, because they depend only on their argument. The third needs the injected avatar manager, so it is an instance method. Once the unused lookup is gone, `GetDocumentServerUserData` touches no instance state either, so I make it static, which matches `GetShortUserData` and makes it plain that this form asks no service for anything.

I considered going further and building all the limited forms in one method with switches. The forms are anonymous objects with different sets of properties, and they are probably serialized as they stand, so a merged builder would either add properties to some of them or need a branch for each field. Sharing the rules while leaving each form's own object literal alone keeps the differences readable and the output fixed.

Another temptation is to ask for avatars in bulk, since `GetAvatarsInfo` already takes an array of ids. That would change how often the manager is called and would need a way to match each returned info to its user, which still has to be checked. It is a separate piece of work. Having the single-user lookup in one method gives it a clear starting point later.

For `GetInitial`, the case to protect is the one where there is nothing to shorten. At present a first name of "Anna" becomes "A.", while null or whitespace passes through untouched. The null case matters because both the short and the protected form set `ShortName` to `firstName ?? name`. If the helper returned an empty string for null, that fallback would stop working. So it returns its argument as it is when that is null or blank, and the initial with a dot otherwise.

For `MaskEmail`, take an address whose local part is "warehouse", nine characters long. The present loop keeps positions 0 and 1 and positions 7 and 8, and writes a star for the five between them, giving "wa*****se" before the "@". The new loop tests the same two bounds, `i < 2` and `i >= localPart.Length - 2`, so it gives "wa*****se" as well. The part after the "@" is appended unchanged in both.

The less usual inputs have to match too. The code splits on "@" and uses only the first two pieces, so a value such as "x@y@z" comes out as "x@y" now and still does. A value with no "@" yields a single piece and is returned as it came. Null and blank values skip the masking today through the outer condition, and the helper returns them at its first line. I carry the comment about the split over to the helper, since that is where the behaviour now lives.

The document-server form has one more step that depends on this. After masking, a null or blank email is replaced by one built from the user id. Because the helper hands null and blank back unchanged, that check still sees what it sees today. I keep the `isProtected` test in the form itself and do not pass it into the helper, so the decision whether to mask stays with the form and the rule for how stays in one place.

The avatar helper needs some care, because the forms disagree about a user without the avatar mark. The full form gives an empty string, the protected form gives null, and the chat view leaves `chatUserShort.Avatar` alone. They agree only on what happens once `HasAvatar` is true: the URL when the manager has info, and null when it has none. So `GetAvatarUrl` covers just that shared half, and each caller keeps its own `HasAvatar` check and its own default.

With values, a user with id 42 and `HasAvatar` true for whom the manager returns nothing gets `Avatar` null in the full form before and after. If `HasAvatar` is false, the full form gives an empty string both times and does not ask the manager. In the document-server form with `HasAvatar` true, the manager is asked once at present and not at all afterwards, while the five returned properties are the same.

No method that other classes call changes its name or signature, and the helpers are private. The element type of what `GetAvatarsInfo` returns does not matter here, since the helper uses the same `FirstOrDefault() != null` test the forms use now. No new import is needed either, because `StringBuilder` and the LINQ call are already in use in these methods.

Tests should go through the public mapping entry point, not the helpers. I would pin the masked email for a long local part, a doubled "@" and a missing email in both the protected and the document-server form, and `ShortName` when the first name is null. For avatars, the empty-string and null defaults should be fixed for each form, and a substitute avatar manager should confirm that the document-server form never calls it.

@@ -385,14 +385,9 @@
                             return GetDocumentServerUserData(user);
                         }
 
-                        var avatar = string.Empty;
-                        // The avatar URL is given only when the avatar manager returns info for
-                        // the user. A user marked as having an avatar but with no info gets null,
-                        // and a user without the mark gets an empty string.
-                        if (user.HasAvatar)
-                        {
-                            avatar = _avatarManager.GetAvatarsInfo(new[] { user.Id }, AvatarType.Medium).FirstOrDefault() != null ? UrlsHelper.GetAvatarUrl(user.Id) : null;
-                        }
+                        // A user marked as having an avatar but with no avatar info gets null, and
+                        // a user without the mark gets an empty string.
+                        var avatar = user.HasAvatar ? GetAvatarUrl(user.Id) : string.Empty;
 
                         var contact = user.Contact;
                         var firstName = contact?.FirstName;
@@ -425,11 +420,7 @@
         static object GetShortUserData(User user)
         {
             var contact = user.Contact;
-            var firstName = contact?.FirstName;
-            if (!string.IsNullOrWhiteSpace(firstName))
-            {
-                firstName = $"{firstName[0]}.";
-            }
+            var firstName = GetInitial(contact?.FirstName);
 
             var name = contact?.GetShortName();
 
@@ -452,49 +443,12 @@
         object GetProtectedUserData(User user)
         {
             var contact = user.Contact;
-            var firstName = contact?.FirstName;
-            if (!string.IsNullOrWhiteSpace(firstName))
-            {
-                firstName = $"{firstName[0]}.";
-            }
+            var firstName = GetInitial(contact?.FirstName);
 
             var name = contact?.GetShortName();
 
-            string avatar = null;
-            if (user.HasAvatar)
-            {
-                avatar = _avatarManager.GetAvatarsInfo(new[] { user.Id }, AvatarType.Medium).FirstOrDefault() != null ? UrlsHelper.GetAvatarUrl(user.Id) : null;
-            }
-
-            var email = contact?.Email;
-            if (!string.IsNullOrWhiteSpace(email))
-            {
-                // Only the text before the first "@" is masked, and only the part after it is
-                // kept, so any further "@" parts do not appear. An address with no "@" is returned
-                // unmasked.
-                var items = email.Split("@");
-                if (items.Length > 1)
-                {
-                    var sb = new StringBuilder(40);
-
-                    var s = items[0];
-                    var n = s.Length;
-                    for (var i = 0; i < n; i++)
-                    {
-                        var c = s[i];
-                        if (i < 2 || i >= n - 2)
-                        {
-                            sb.Append(c);
-                        }
-                        else
-                        {
-                            sb.Append("*");
-                        }
-                    }
-
-                    email = $"{sb}@{items[1]}";
-                }
-            }
+            var avatar = user.HasAvatar ? GetAvatarUrl(user.Id) : null;
+            var email = MaskEmail(contact?.Email);
 
             return new
             {
@@ -513,47 +467,15 @@
         /// Builds the form used for the document server: short name, surname and an email that is
         /// masked the same way as in the protected form only when isProtected is set.
         /// </summary>
-        object GetDocumentServerUserData(User user, bool isProtected = false)
+        static object GetDocumentServerUserData(User user, bool isProtected = false)
         {
             var contact = user.Contact;
-            var firstName = contact?.FirstName;
-            if (!string.IsNullOrWhiteSpace(firstName))
-            {
-                firstName = $"{firstName[0]}.";
-            }
-
             var name = contact?.GetShortName();
 
-            if (user.HasAvatar)
-            {
-                var avatar = _avatarManager.GetAvatarsInfo(new[] { user.Id }, AvatarType.Medium).FirstOrDefault() != null ? UrlsHelper.GetAvatarUrl(user.Id) : null;
-            }
-
             var email = contact?.Email;
-            if (isProtected && !string.IsNullOrWhiteSpace(email))
-            {
-                var items = email.Split("@");
-                if (items.Length > 1)
-                {
-                    var sb = new StringBuilder(40);
-
-                    var s = items[0];
-                    var n = s.Length;
-                    for (var i = 0; i < n; i++)
-                    {
-                        var c = s[i];
-                        if (i < 2 || i >= n - 2)
-                        {
-                            sb.Append(c);
-                        }
-                        else
-                        {
-                            sb.Append("*");
-                        }
-                    }
-
-                    email = $"{sb}@{items[1]}";
-                }
+            if (isProtected)
+            {
+                email = MaskEmail(email);
             }
 
             // An email is always returned: a user with no contact email gets one built from the
@@ -571,6 +493,50 @@
                 LastName = contact?.Surname,
                 Email = email
             };
+        }
+
+        /// <summary>
+        /// Cuts a first name to its initial, so "Anna" becomes "A.". A null or blank name is
+        /// returned as it is, so callers can still fall back to another name on null.
+        /// </summary>
+        static string GetInitial(string firstName)
+        {
+            return string.IsNullOrWhiteSpace(firstName) ? firstName : $"{firstName[0]}.";
+        }
+
+        /// <summary>
+        /// Masks the local part of an email, keeping its first two and last two characters. A null
+        /// or blank email is returned as it is.
+        /// </summary>
+        static string MaskEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return email;
+
+            // Only the text before the first "@" is masked, and only the part after it is kept, so
+            // any further "@" parts do not appear. A value with no "@" is returned as it is.
+            var items = email.Split("@");
+            if (items.Length < 2) return email;
+
+            var localPart = items[0];
+            var masked = new StringBuilder(40);
+            for (var i = 0; i < localPart.Length; i++)
+            {
+                var isVisible = i < 2 || i >= localPart.Length - 2;
+                masked.Append(isVisible ? localPart[i] : '*');
+            }
+
+            return $"{masked}@{items[1]}";
+        }
+
+        /// <summary>
+        /// Returns the avatar URL only when the avatar manager has info for the user, and null
+        /// otherwise. Callers check HasAvatar first, because each form has its own value for a user
+        /// without an avatar.
+        /// </summary>
+        string GetAvatarUrl(long userId)
+        {
+            var info = _avatarManager.GetAvatarsInfo(new[] { userId }, AvatarType.Medium).FirstOrDefault();
+            return info != null ? UrlsHelper.GetAvatarUrl(userId) : null;
         }
 
         /// <summary>
@@ -873,8 +839,7 @@
             // null otherwise. Users without the avatar mark keep what MapShort produced.
             if (user.HasAvatar)
             {
-                var avatar = _avatarManager.GetAvatarsInfo(new[] { userId }, AvatarType.Medium).FirstOrDefault();
-                chatUserShort.Avatar = avatar != null ? UrlsHelper.GetAvatarUrl(userId) : null;
+                chatUserShort.Avatar = GetAvatarUrl(userId);
             }
 
             SetUserQuota(user, chatUserShort);
